Capturing the session asks the disk about every open document that has a file: once to see whether the file exists and again for its last-write time. When the same file is open in several tabs, each tab repeats both questions. On a network or sleeping drive that makes the capture needlessly slow. Keep disk traffic to a minimum, and avoid allocating a fresh array for every document stack along the way. Entries, their order, parent links and the active index must stay as they are. Tabs sharing a file may share one timestamp, and a file that vanishes during capture should simply count as missing.

The part of the capture that can really cost time is the timestamp lookup. For every non-empty document with a path, the loop calls TryReadLastWriteUtc, and that method first calls File.Exists and then File.GetLastWriteTimeUtc. Both go to the file system, so an existing file costs two round trips. On a local disk that is hardly noticeable. On a network share each trip carries the latency of the share, and the calls run one after another on the calling thread.

The second source of waste is repetition. The loop treats every document on its own, so two tabs opened from the same path trigger the same pair of lookups twice within one capture. Nothing useful comes from the second pair: the timestamp exists so that restore can tell whether the file changed after the capture, and one reading per capture serves that for every tab that uses the file.

The editor takes a capture and passes the record straight on to TrySave, so the person at the keyboard probably waits for both. I keep to the capture here. Skipping the write when nothing has changed would need a dependable comparison of two records, which is a different and riskier piece of work.

For the double lookup I use FileInfo. It loads the file's attributes on first use and keeps them on the instance, so reading Exists and then LastWriteTimeUtc from the same object needs one query. The alternative is to drop the existence check and call only File.GetLastWriteTimeUtc. That is also one query, but for a missing file it returns midnight on 1 January 1601 rather than throwing, and I would have to recognise that value and turn it into default. Asking Exists says the same thing more plainly.

For the repeats I keep a dictionary from path to timestamp that lives only as long as one CaptureCurrent call. A static one would save more queries but would be wrong: the next capture has to see a file that was saved or replaced in the meantime, and a remembered value would hide exactly the change this timestamp is there to reveal. A local dictionary cannot go stale beyond the capture that created it.

I compare paths with StringComparer.Ordinal. On a case-insensitive file system two spellings of one path then cost two lookups, which is merely what happens today. Ignoring case would be the unsafe choice, because on a case-sensitive volume it could give one file the timestamp of another. Missing a saving is acceptable; mixing up files is not.

I also considered running the lookups in parallel. With many files on a slow share it would shorten the wait further, but it blocks the caller on worker threads, and if the caller is the UI thread that invites reentrancy trouble. One query per distinct path removes the obvious waste without bringing threads into a best-effort snapshot.

The stack handling is a smaller gain, but it sits in the same loop. Today each stack is copied to a new array with ToArray and then reversed in place, only so that it can be walked from the bottom up. I fill one list that is cleared for each stack and walk it from its last index down to 0. The order has to come out identical, because parentEntryIndex refers to an entry already added for the same stack. With Documents giving C, B, A, the array is reversed to A, B, C today; the list keeps C, B, A and the loop visits indices 2, 1, 0, which again is A, B, C. The null and IsEmpty check stays inside the loop, so skipped documents still take no index. With ToArray on the stack gone, the System.Linq import has no remaining purpose, since the entries are collected in a List that has its own ToArray.

Take two stacks that each hold a document opened from D:\shared\a.gh, and suppose the file exists. At present the first document causes an existence check and a timestamp read, and the second causes the same again, four queries in all. Afterwards the first document causes one query and stores the result, and the second is answered from the dictionary. Both entries carry the same originalLastWriteUtc, where today they could differ if someone saved the file between the two reads.

If that file is missing, the present code makes one failed existence check per document and returns default each time. The new code makes one check, stores default and hands it to the second document too. Remembering failures matters, since an unreachable share is where a repeated query is likely to hurt most. There is also a narrow race today: a file deleted between the two calls yields the 1601 date instead of default. With a single query the file is either there with its timestamp or missing, so that odd value no longer arises from this gap.

Some care is needed around bad input. The present method accepts a null or empty path and returns default, whereas a dictionary lookup with a null key throws. The empty check therefore comes first, before the dictionary is touched and outside the try block. A malformed path can make the FileInfo constructor throw, where File.Exists would quietly say false; the existing empty catch covers that, lastWrite is still default at that point, and the result is the same as before.

A test should pin the result rather than the number of queries. A bag with several stacks, an empty document in the middle of one and an unnamed document above a named one should give the same entry order, parent indices and active index as now. Two documents on one existing path should carry equal timestamps matching the file, and two on a missing path should both carry default. A second capture after the file's last-write time has been changed must show the new time, which guards against anyone later making the dictionary outlive the call.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Grasshopper2.Diagnostics;
 using Grasshopper2.UI.Canvas;
 using GrasshopperIO.DataBase;
@@ -30,6 +29,9 @@
     ///
     /// Anonymous documents (unsaved tabs that still have content) are
     /// included via their <see cref="Document.Identity"/> GUID + AutoSaveFilePath.
+    ///
+    /// Each distinct file path is looked up on disk at most once per capture, so
+    /// documents opened from the same file share one last-write timestamp.
     /// </summary>
     public static SessionRecord CaptureCurrent(DocumentBag bag)
     {
@@ -39,6 +41,11 @@
       if (bag is not null)
       {
         var current = bag.Current;
+        // Timestamps read so far. Files may live on a slow or remote drive, so a path is never
+        // looked up twice. Local to this call: the next capture must see files changed since.
+        var knownLastWrites = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        // Documents of the stack being visited, refilled for every stack.
+        var docs = new List<Document>();
         int stackIndex = 0;
         foreach (var stack in bag.All)
         {
@@ -46,18 +53,19 @@
           bool isFirstStack = stackIndex == 0;
           stackIndex++;
 
-          // Capture in bottom-up order.
-          var docs = stack.Documents.ToArray();
-          // Reversing puts each stack's bottom document first, so an unnamed document's parent
-          // entry is always written before it.
-          Array.Reverse(docs);
+          docs.Clear();
+          docs.AddRange(stack.Documents);
 
           // Last entry-index added for this stack - used as the parent
           // index for an unnamed document.
           int prevSameStackEntryIndex = -1;
 
-          foreach (var doc in docs)
+          // Capture in bottom-up order. Walking back from the end visits each stack's bottom
+          // document first, so an unnamed document's parent entry is always written before it.
+          for (int i = docs.Count - 1; i >= 0; i--)
           {
+            var doc = docs[i];
+
             // Empty documents are skipped, so entry indices count only documents that have
             // content.
             if (doc is null || doc.IsEmpty)
@@ -72,9 +80,10 @@
               string autoSavePath = wasModified ? doc.File.AutoSaveFilePath : null;
               // The timestamp lets restore detect that the file changed on disk after capture. It
               // is default when the file cannot be read.
-              DateTime liveLastWrite = TryReadLastWriteUtc(doc.File.Path);
+              string originalPath = doc.File.Path;
+              DateTime liveLastWrite = TryReadLastWriteUtc(originalPath, knownLastWrites);
               entry = new SessionEntry(
-                originalPath: doc.File.Path,
+                originalPath: originalPath,
                 wasModified: wasModified,
                 autoSavePath: autoSavePath,
                 originalLastWriteUtc: liveLastWrite);
@@ -169,16 +178,29 @@
     /// <summary>
     /// Snapshot the file's last-write timestamp for capture.
     /// Returns MinValue when the path is null / missing / unreadable.
-    /// </summary>
-    private static DateTime TryReadLastWriteUtc(string path)
-    {
-      try
-      {
-        if (!string.IsNullOrEmpty(path) && File.Exists(path))
-          return File.GetLastWriteTimeUtc(path);
+    ///
+    /// The disk is only consulted for paths not yet in <paramref name="known"/>.
+    /// Failures are remembered as well, so an unreachable file is tried just once.
+    /// </summary>
+    private static DateTime TryReadLastWriteUtc(string path, Dictionary<string, DateTime> known)
+    {
+      if (string.IsNullOrEmpty(path))
+        return default;
+      if (known.TryGetValue(path, out DateTime lastWrite))
+        return lastWrite;
+
+      try
+      {
+        // FileInfo loads the file's attributes once and answers both questions from them,
+        // where the static File methods would each query the disk.
+        var info = new FileInfo(path);
+        if (info.Exists)
+          lastWrite = info.LastWriteTimeUtc;
       }
       catch { }
-      return default;
+
+      known[path] = lastWrite;
+      return lastWrite;
     }
   }
 }
